Every file entry in the picker gets the large shell icon, and there is no way to ask for the small one. The SHGFI_SMALLICON constant is defined but never used. A list or details view with compact rows has to take 32-pixel-class shell icons and full-size images. Callers should be able to ask an entry for small icons, and then get the small system icon for files with an extension. The generic file image and the folder image should be decoded at a matching small size. Existing callers must keep exactly today's large icons.

The path that builds an icon sits in GetIconImg, and it has three branches. A name with no dot gets a fresh BitmapImage loaded from the file.png pack URI at its natural size. A name with an extension goes through SHGetFileInfo with the flags SHGFI_ICON and nothing else. Because SHGFI_LARGEICON is zero, the shell hands back the large icon, and the comment above the call says so. Any IconType other than OTHERS gets the shared static folderImg. The class declares both SHGFI_LARGEICON and SHGFI_SMALLICON, but only SHGFI_ICON is ever passed, so the size is fixed.

The cause is simply that size is not a parameter anywhere. The shell already supports the small icon through SHGFI_SMALLICON, which is 0x1. The two bundled images can be decoded at a smaller pixel width by WPF's BitmapImage. The missing piece is a per-entry choice that reaches all three branches.

I want the choice to live on the entry, not in a static switch. Entries are built one by one by the picker window. A static setting would force every picker in the process to the same size, and it would be awkward to test. So I add a bool SmallIcon property backed by small_icon, written in the same style as IsFolder with a guarded setter. I also add a four-argument constructor that takes smallIcon. The existing three-argument constructor keeps its signature and chains to the new one with false. The picker builds file entries as new sdFILEINFO(file.Name, file.FullName, IconType.OTHERS), and that call still compiles and still produces large icons. The parameterless constructor leaves small_icon at its default of false.

SmallIcon has to be set before GetIconImg runs, because the constructor loads the icon at once. The new constructor therefore assigns SmallIcon before it calls GetIconImg. Setting the property later does not reload the current image. I say that in its doc comment so nobody expects a live switch: a caller who flips it must call GetIconImg again. I considered having the setter reload the image, but the entry does not remember its IconType, so the setter could not know which branch to take.

For the shell branch the change is small. I build a flags value of SHGFI_ICON OR-ed with SHGFI_SMALLICON when SmallIcon is true and SHGFI_LARGEICON otherwise, and pass it in place of the bare SHGFI_ICON. In large mode this is 0x100 | 0x0 = 0x100, which is the same value as today, so existing behaviour is untouched by construction. In small mode it is 0x101. The existing comment claims the large icon comes back because no size flag is given, and that is no longer the whole story, so I rewrite it to describe both sizes. The DestroyIcon call and the MemoryStream conversion stay exactly as they are, since they do not depend on the size.

The file.png and folder.png images have no shell size flag, so I decode them smaller instead. BitmapImage exposes DecodePixelWidth between BeginInit and EndInit. Setting only the width keeps the aspect ratio. I add a private static helper, LoadPackImage, which takes a pack URI and a decode width. With a width of zero or less it returns new BitmapImage(new Uri(uri, UriKind.Absolute)), the same construction the file uses today, so large mode does not even go through a different code path. With a positive width it does the BeginInit, UriSource, DecodePixelWidth, EndInit sequence. The small width is a private const SmallIconSize of 16, the usual small-icon pixel size on Windows, and it sits next to the SHGFI constants.

The folder image is deliberately shared as one static instance. I keep that idea and add a second static, folderImgSmall, created through LoadPackImage with SmallIconSize. The folder branch picks between the two instances by small_icon. Its comment changes from one shared image to one shared image per size. To avoid writing the folder and file pack URIs twice, I pull them into private consts FolderImgUri and FileImgUri. The existing folderImg initializer uses the const but keeps the same URI text. The consts are compile-time values, so the order of the static field initializers is not an issue.

The same choice decides where the small images come from. Decoding the existing PNGs keeps everything in the one Images folder and needs no new resources. Adding separate small PNG files would mean new assets in the project, and the shell offers no file-type-independent icon for an extensionless name that fits this code path.

Two examples show the difference. Take an entry named "notes.txt" with IconType.OTHERS. Today, and with the three-argument constructor afterwards, SHGetFileInfo gets uFlags 0x100 and the entry shows the large text-document icon. With the four-argument constructor and smallIcon true, uFlags becomes 0x101 and the shell returns the small icon. Now take "README" with smallIcon true. Today there is no such option and it gets file.png at natural size. Afterwards it gets file.png decoded to 16 pixels wide, and IsFolder stays unchanged, as the existing comment promises. A folder entry with smallIcon true gets folderImgSmall and IsFolder true. Two such entries share that same instance, just as large folder entries share folderImg.

Some edge cases stay as they are. An extension with no shell association still goes through SHGetFileInfo as before; only the flag changes. The behaviour of an hIcon of zero is not touched by this change. The dictionary DicIcon stays unused, because caching is outside this task. The static small folder image is created at type initialization alongside the large one. That means the type now decodes one more pack resource when first used, which is probably fine, since folder.png is already loaded there.

Nothing else in the picker has to change for the defaults. A view that wants compact rows would pass true through the new constructor. Where the picker should switch to it probably has to be checked against how the list templates size their images.

A test should pin down that the three-argument constructor and the four-argument one with false give the same results. For a folder that means the same static folderImg instance and IsFolder true. For an extensionless name it means a file.png image at its natural pixel width. With smallIcon true, a folder entry should reference one instance shared across entries, whose PixelWidth is 16 and which is not the large instance. An extensionless entry should have a 16-pixel-wide image. The shell branch is harder to check in a unit test. Comparing the PixelWidth of the BmpImg for a known extension such as ".txt" in both modes should show the small one to be narrower.

@@ -22,9 +22,16 @@
         public const uint SHGFI_LARGEICON = 0x000000000;        // get large icon
         public const uint SHGFI_SMALLICON = 0x000000001;        // get small icon
 
+        // pixel width the bundled images are decoded to when small icons are wanted
+        private const int SmallIconSize = 16;
+
+        private const string FolderImgUri = "pack://application:,,,/picker;component/Images/folder.png";
+        private const string FileImgUri = "pack://application:,,,/picker;component/Images/file.png";
+
 
         //absolute address
-        private static BitmapImage folderImg = new BitmapImage(new Uri("pack://application:,,,/picker;component/Images/folder.png", UriKind.Absolute));
+        private static BitmapImage folderImg = new BitmapImage(new Uri(FolderImgUri, UriKind.Absolute));
+        private static BitmapImage folderImgSmall = LoadPackImage(FolderImgUri, SmallIconSize);
         private static Dictionary<string, BitmapImage> DicIcon = new Dictionary<string, BitmapImage>();
         
         private string name;
@@ -55,6 +62,17 @@
             set { if (is_folder != value) is_folder = value; }
         }
 
+        private bool small_icon;
+        /// <summary>
+        /// When true, GetIconImg gives the small shell icon and decodes the bundled images at the
+        /// small size. Changing it does not reload the current image; call GetIconImg again.
+        /// </summary>
+        public bool SmallIcon
+        {
+            get { return small_icon; }
+            set { if (small_icon != value) small_icon = value; }
+        }
+
         
         [DllImport("shell32.dll", EntryPoint = "SHGetFileInfo", CharSet = CharSet.Auto)]
         public static extern IntPtr SHGetFileInfo(
@@ -81,9 +99,18 @@
         /// The icon is loaded at once, so FullName must be a real path when it is needed.
         /// </summary>
         public sdFILEINFO(string _Name, string _FullName, IconType icnType)
+            : this(_Name, _FullName, icnType, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but smallIcon chooses the small icon size before the icon is loaded.
+        /// </summary>
+        public sdFILEINFO(string _Name, string _FullName, IconType icnType, bool smallIcon)
         {
             this.Name = _Name;
             this.FullName = _FullName;
+            this.SmallIcon = smallIcon;
             GetIconImg(icnType);
         }
 
@@ -96,7 +123,7 @@
                 // unchanged.
                 if (this.Name.LastIndexOf('.') == -1)
                 {
-                    this.BmpImg = new BitmapImage(new Uri("pack://application:,,,/picker;component/Images/file.png", UriKind.Absolute));
+                    this.BmpImg = LoadPackImage(FileImgUri, small_icon ? SmallIconSize : 0);
                 }
                 else
                 {
@@ -104,9 +131,11 @@
                     SHFILEINFO shinfo;
                     shinfo = new SHFILEINFO();
 
-                    // With no size flag (SHGFI_LARGEICON is zero), the shell returns the large
-                    // icon for the file in hIcon.
-                    SHGetFileInfo(FullName, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), SHGFI_ICON);
+                    // SHGFI_LARGEICON is zero, so without SmallIcon the flags are the same as a
+                    // bare SHGFI_ICON and the shell returns the large icon; with SmallIcon it
+                    // returns the small icon for the file in hIcon.
+                    uint flags = SHGFI_ICON | (small_icon ? SHGFI_SMALLICON : SHGFI_LARGEICON);
+                    SHGetFileInfo(FullName, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), flags);
 
                     Icon ic = Icon.FromHandle(shinfo.hIcon);
                     using Bitmap bitmap = ic.ToBitmap();
@@ -129,14 +158,32 @@
             }
             else
             {
-                // Every folder shares one static BitmapImage instead of loading a new one each
-                // time.
-                this.BmpImg = folderImg;
+                // Every folder shares one static BitmapImage per size instead of loading a new
+                // one each time.
+                this.BmpImg = small_icon ? folderImgSmall : folderImg;
                 is_folder = true;
             }
 
        }
 
+        /// <summary>
+        /// Loads a pack image; a positive decodeWidth decodes it at that pixel width.
+        /// </summary>
+        private static BitmapImage LoadPackImage(string uri, int decodeWidth)
+        {
+            if (decodeWidth <= 0)
+            {
+                return new BitmapImage(new Uri(uri, UriKind.Absolute));
+            }
+
+            BitmapImage img = new BitmapImage();
+            img.BeginInit();
+            img.UriSource = new Uri(uri, UriKind.Absolute);
+            img.DecodePixelWidth = decodeWidth;
+            img.EndInit();
+            return img;
+        }
+
         
     }
 }
